The balloon's rest pose is spelled out by hand in many places. The height the head and body hang from appears as a world height, as an offset under the balloon and inside the body's own position, and the string ends repeat half of each collider's height. Changing one measure leaves the others behind, so the rig starts out of shape. I want each measure stated once and everything else to follow from it, with the balloon built exactly as it is today.

The balloon rig is three bodies held in a pose that only works if several literals agree. The balloon stands at 24, and the "Target" point sits 4.5 under it, so the hanging point is at 19.5. That 19.5 is then written again as the head's own height and twice more as the height given to the two Hang calls. The body stands at 17.3 and is anchored 2.2 above its centre, which is the same 19.5 once more, this time hidden in a sum. Nothing in the code says these numbers are one measure.

The string ends have the same problem. They go at 1 above the head and the body and at 2 below the balloon, which is half the height of the 2 by 2 boxes and half the height of the 3 by 4 box. The relation holds for all three, so I read it as intended: strings run between the facing edges of the colliders. A resized box would leave them floating or sunk in.

Take someone who wants longer strings and changes the target from -4.5 to -5.5. Today only that child moves, to 18.5. The head still stands at 19.5, the body at 17.3, and both joints still start at 19.5. BalloonMovement probably drags the joints to the target once it runs, so the rig would lurch on its first steps instead of starting at rest. With the drop stated once, the same change puts the target at -5.5, the head and both joint targets at 18.5, and the body at 16.3. Likewise, a part box 3 high gets string ends at 1.5 rather than staying at 1.

So I state three heights and two box sizes at the top of the method and derive the rest. Named values alone would still leave the body's position and its anchor to be matched by hand, because the place where a part is created and the place where it is hung are far apart. A small local function that creates the body, gives it its collider and hangs it closes that gap: it places the centre at the hanging height minus the anchor offset, so the part cannot start away from its joint. The head is simply the case with an offset of 0.

I keep Hang with its present signature and call it from there. Creatures is a partial class, so another creature may well use that method, and the same caution makes me prefer local constants and a local function to new members that could clash with a sibling's. Its summary gains a remark about what a caller has to ensure, since the joint itself does not place the part.

The numbers must come out the same. 24 minus 4.5 is exactly 19.5. 19.5 minus 2.2 is less obvious in single precision, but it rounds to the same float as the literal 17.3f, so the body does not shift even by the last digit. Half of 2 and half of 4 are exact. What does move is the moment the joints are added: they now come before the string pivots and the control object, not while the movement is being filled in. Each part still gets its body, then its collider, then its joint, and the children of the root keep their order, so I expect no difference in the result.

A test should build the balloon and pin the pose: head at 19.5, body at 17.3, both joint targets at 19.5 with anchors at 0 and 2.2, and pivots at 1, 1 and -2. It should also check that each part's centre plus its anchor equals its joint's target, which is the rule that matters when the measures change. GameAssets calls Creatures.Register() and the menu settings load the controllers from a folder, and neither depends on how the heights are written.

@@ -5,6 +5,7 @@
  * sound. The head hangs under the balloon and the body from the head on target joints, and the
  * strings stretch between them (BallonHeadString); head and body are out of the camera's edges'
  * reach. A balloon is weak: any solid contact pops it and ends the run (WeakCreatureCollisionPolicy).
+ * The measures at the top of Balloon() set the rest pose; the other heights follow from them.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,32 +16,49 @@
     {
         static CreatureController Balloon()
         {
+            // The balloon's centre, the drop from it to the head's centre, and how far above
+            // its own centre the body is hung.
+            const float balloonY = 24;
+            const float headDrop = 4.5f;
+            const float bodyTop = 2.2f;
+            // The height head and body both hang from.
+            const float hangY = balloonY - headDrop;
+            // The colliders' boxes; the strings are tied at their top and bottom edges.
+            Vector2 balloonSize = new Vector2(3, 4);
+            Vector2 partSize = new Vector2(2, 2);
+
             GameObject root = Root<WeakCreatureCollisionPolicy>("Balloon");
-            Rigidbody2D rb = Body("Balloon", root.transform, 0, 24, gravityScale: 0, drag: 3);
-            rb.Shape<BoxCollider2D>().size = new Vector2(3, 4);
+            Rigidbody2D rb = Body("Balloon", root.transform, 0, balloonY, gravityScale: 0, drag: 3);
+            rb.Shape<BoxCollider2D>().size = balloonSize;
             GameObject balloon = rb.gameObject;
             // Where the head hangs under the balloon; the body hangs from the head by its top.
-            GameObject target = Part("Target", balloon.transform, 0, -4.5f);
+            GameObject target = Part("Target", balloon.transform, 0, -headDrop);
 
-            GameObject head = Body("Head", root.transform, 0, 19.5f, gravityScale: 0).gameObject;
-            GameObject body = Body("Body", root.transform, 0, 17.3f, gravityScale: 0).gameObject;
-            foreach (GameObject part in new[] { head, body })
-                part.transform.Shape<BoxCollider2D>(layer: "ignore-camera").size = new Vector2(2, 2);
+            // A part hung by the point `top` above its centre, placed so that it starts at rest.
+            TargetJoint2D Hanging(string name, float top)
+            {
+                GameObject part = Body(name, root.transform, 0, hangY - top, gravityScale: 0).gameObject;
+                part.transform.Shape<BoxCollider2D>(layer: "ignore-camera").size = partSize;
+                return Hang(part, top, hangY);
+            }
+            TargetJoint2D head = Hanging("Head", 0);
+            TargetJoint2D body = Hanging("Body", bodyTop);
+
             Transform[] Pivots(GameObject part, float dy) => new[] { -0.5f, 0.5f }
                 .Select(x => Build.Obj("StringPivot", part.transform, x, dy).transform).ToArray();
-            Transform[] heads = Pivots(head, 1);
+            Transform[] heads = Pivots(head.gameObject, partSize.y / 2);
             root.Add<BallonHeadString>()
-                .Set("bodyPivots", Pivots(body, 1))
+                .Set("bodyPivots", Pivots(body.gameObject, partSize.y / 2))
                 .Set("headPivots", heads)
-                .Set("crossPivots", Pivots(balloon, -2));
+                .Set("crossPivots", Pivots(balloon, -balloonSize.y / 2));
 
             GameObject control = Build.Obj("Control", root.transform);
             control.Add<TouchTracking>();
             var movement = control.Add<BalloonMovement>()
                 .Set("targetToFollow", balloon.transform)
                 .Set("force", 1f)
-                .Set("headTargetJoint", Hang(head, 0, 19.5f))
-                .Set("targetJoint", Hang(body, 2.2f, 19.5f))
+                .Set("headTargetJoint", head)
+                .Set("targetJoint", body)
                 .Set("target", target.transform)
                 .Set("targetBody", rb)
                 .Set("sparks", Build.Effect("Sparks", null, 0.5f))
@@ -48,7 +66,8 @@
             return Controller(movement);
         }
 
-        /// <summary>A target joint holding the part's point `top` above its centre at height y.</summary>
+        /// <summary>A target joint holding the part's point `top` above its centre at height y.
+        /// It does not place the part: one that is to start at rest has its centre at y - top.</summary>
         static TargetJoint2D Hang(GameObject part, float top, float y)
         {
             TargetJoint2D joint = part.Add<TargetJoint2D>();
